The path panel stays subscribed to its PathConfiguration's change events for as long as that configuration lives. A configuration is typically shared as a resource, so a panel that has left the visual tree stays reachable through those events, along with its containers. Changing a configuration's scaling or z-index function at runtime also has no visible effect until something else causes a layout pass. The panel should stop listening while it is unloaded and catch up when it is loaded again. It should re-lay out as soon as any function changes.

Today the panel learns about its configuration in two places. The property callback returns early while the panel is initializing. Otherwise it unhooks the three handlers from e.OldValue, hooks them onto the new value and copies the three functions. EndInitCore hooks the same three handlers onto the current configuration and copies the functions once. Nothing else ever unhooks them again. The only removal happens when the property is set to a different configuration.

That matters because of where a PathConfiguration usually lives. It describes a path shape, so it is natural to declare one in resources and reuse it across several list boxes or templates. Each PositioningFunctionChanged, ScalingFunctionChanged and ZIndexFunctionChanged event then holds a delegate whose target is the panel. Once the list box is taken out of the tree, the configuration still references the panel. It will keep doing so for as long as the resource lives. The configuration will also keep pushing function updates into a panel nobody sees.

The second gap is in the handlers themselves. PathConfigurationScalingFunctionChanged and PathConfigurationZIndexFunctionChanged only assign ScalingFunction and ZIndexFunction. Those are private auto-properties declared in this class, so setting them does nothing else. GetScalingFunction and GetZIndexFunction will hand out the new function, but only when a layout pass happens for some other reason, such as a scroll or a resize. Whether the PositioningFunction setter on PanelBase invalidates anything still has to be checked. Probably it does not, and the three handlers should behave the same either way.

For a concrete case, take one configuration shared by two list boxes. The first is removed from the page and the second swaps its scaling function. Under the present code the removed panel's PathConfigurationScalingFunctionChanged still runs and assigns the function to an orphan, which stays reachable. The visible panel gets the new function but keeps drawing its containers at the old scale until the user scrolls. Under the new code the removed panel is no longer in the invocation list at all. The visible panel copies the function and calls InvalidateMeasure, so the next layout pass uses the new scale.

The natural hook for "the panel is no longer in the tree" is the FrameworkElement pair Loaded and Unloaded. I add a constructor that subscribes to both. PathPanel had only the implicit parameterless constructor, so PanelBase must offer an accessible parameterless one, and an explicit one changes nothing for callers. Subscribing with += is additive, so anything PanelBase itself does on those events keeps working.

The handler bookkeeping moves off e.OldValue onto a field that records which configuration the panel is actually listening to. Once subscription can be dropped on Unloaded and restored on Loaded, the old value of the property no longer tells the truth about the invocation lists. The old configuration may already have been unhooked by Unloaded, or never hooked because it was set while the panel was unloaded. Two small helpers own this. SubscribeToPathConfiguration hooks the three handlers and records the configuration. UnsubscribeFromPathConfiguration unhooks whatever is recorded and clears it, and does nothing if nothing is recorded. Every place that used to hook handlers first unsubscribes, then subscribes, so the panel listens to at most one configuration and never twice to the same one.

A second field remembers whether the panel is currently unloaded. It starts false, because the panel has not been unloaded yet. That means EndInitCore still subscribes during normal XAML parsing, before Loaded ever fires, exactly as today. I considered waiting for Loaded before subscribing at all. That would leave a panel that is used without ever being loaded deaf to changes, which is a behaviour change I do not want. Unloaded sets the flag and unsubscribes. Loaded clears it and, when initialization is over, resubscribes to the current configuration. While the panel is unloaded, a new configuration still gets its functions copied, but subscription waits for Loaded.

Loaded can fire more than once in Silverlight without an Unloaded in between. So the Loaded handler does nothing when the current configuration is already the recorded one. This also covers the ordinary first Loaded after EndInitCore, where subscription is already in place. When it does resubscribe, it also calls UpdateFunctionsFromPathConfiguration. The configuration may have changed its functions while the panel was not listening, and copying all three is the only way to catch up. If Loaded arrives while IsInitializing is still true, the handler only clears the flag and leaves the work to EndInitCore, mirroring the property callback's early return.

UpdateFunctionsFromPathConfiguration gains an InvalidateMeasure call after copying the three functions, and each single-function handler does the same. Measure rather than arrange is the safer choice. A new positioning or scaling function can change which items fit along the path, so the panel probably needs to realize or drop containers, not merely move the ones it has. The call only schedules a pass, so repeated changes in a row cost one layout. Calling it from EndInitCore, before the first pass, is harmless.

The contract of the property callback is unchanged where callers can observe it. It still returns early while initializing. After initialization, setting null still throws ArgumentNullException with the same text, and it throws before any handler is moved. The functions are still copied from the new configuration. EndInitCore still throws the same ListBoxException when no configuration is set, still calls base.EndInitCore first, and still copies the functions. BringLastItemToStartingPoint keeps reading StartOffset from the current configuration on every call, so it needs no subscription.

One subtle case is a configuration set during initialization and then replaced, still during initialization. Today neither assignment subscribes, because the callback returns early, and EndInitCore hooks the final one. That still holds. The recorded field is null throughout, so the extra unsubscribe in EndInitCore does nothing. Another case is swapping configurations after init while loaded. The recorded one is unhooked, the new one hooked and recorded, and a later change event from the old configuration no longer reaches the panel. That is the same guarantee the doc comment promised before, now enforced from the recorded field instead of e.OldValue.

The header comment and the callback's summary both describe the subscription rules, so both need mending. The header now mentions the layout pass after each copy, the single-configuration rule and the detaching while unloaded. The callback's summary now says handlers move from the configuration the panel listens to, and that subscription is deferred while the panel is unloaded. The EndInitCore summary still holds as written.

A test should pin down a few things. After Unloaded, raising ScalingFunctionChanged on the configuration leaves the panel's scaling function alone, and the configuration's events no longer reference the panel. After Loaded again, the panel's functions match whatever the configuration holds, even if they changed in between. Two Loaded events in a row must not cause a single function change to be applied twice. After a runtime change to any one function, a layout pass follows without any scroll. Finally, after replacing the configuration, events from the previous one are ignored.

@@ -1,8 +1,10 @@
 /*
  * Places ListBox containers along a path described by a PathConfiguration. The configuration's
  * positioning, scaling and z-index functions are copied onto the panel, and each one is copied
- * again when the configuration raises its matching change event. The property callback ignores
- * changes made while the panel is initializing. EndInitCore then requires a configuration,
+ * again, followed by a new layout pass, when the configuration raises its matching change event.
+ * The panel listens to at most one configuration at a time and stops listening while it is
+ * unloaded, so a shared configuration never keeps a detached panel alive. The property callback
+ * ignores changes made while the panel is initializing. EndInitCore then requires a configuration,
  * subscribes to it and copies the functions. Containers float and are centred on their path point,
  * sticky headers and off-viewport containers are not supported, and both scroll directions use the
  * loading animation.
@@ -16,6 +18,12 @@
 
   public sealed class PathPanel : PanelBase
   {
+    public PathPanel()
+    {
+      this.Loaded += new RoutedEventHandler( this.OnPathPanelLoaded );
+      this.Unloaded += new RoutedEventHandler( this.OnPathPanelUnloaded );
+    }
+
     #region PathConfiguration Property
 
     public PathConfiguration PathConfiguration
@@ -33,9 +41,10 @@
     public static readonly DependencyProperty PathConfigurationProperty = DependencyProperty.Register( "PathConfiguration", typeof( PathConfiguration ), typeof( PathPanel ), new PropertyMetadata( null, new PropertyChangedCallback( OnPathConfigurationChanged ) ) );
 
     /// <summary>
-    /// After initialization, a null configuration throws. Otherwise the handlers move from the old
-    /// configuration to the new one before all three functions are copied, so only the current
-    /// configuration can update the panel.
+    /// After initialization, a null configuration throws. Otherwise the handlers move from the
+    /// configuration the panel listens to onto the new one before all three functions are copied,
+    /// so only the current configuration can update the panel. While the panel is unloaded, the
+    /// functions are still copied but the subscription waits until the panel is loaded again.
     /// </summary>
     private static void OnPathConfigurationChanged( object sender, DependencyPropertyChangedEventArgs e )
     {
@@ -48,40 +57,37 @@
         throw new ArgumentNullException( "PathConfiguration cannot be null." );
 
       // Listen on new PathConfiguration change
-      PathConfiguration oldConfig = e.OldValue as PathConfiguration;
-      if ( oldConfig != null )
-      {
-        oldConfig.PositioningFunctionChanged -= panel.PathConfigurationPositionFunctionChanged;
-        oldConfig.ScalingFunctionChanged -= panel.PathConfigurationScalingFunctionChanged;
-        oldConfig.ZIndexFunctionChanged -= panel.PathConfigurationZIndexFunctionChanged;
-      }
-
-      newConfig.PositioningFunctionChanged += panel.PathConfigurationPositionFunctionChanged;
-      newConfig.ScalingFunctionChanged += panel.PathConfigurationScalingFunctionChanged;
-      newConfig.ZIndexFunctionChanged += panel.PathConfigurationZIndexFunctionChanged;
+      panel.UnsubscribeFromPathConfiguration();
+
+      if( !panel.m_isUnloaded )
+        panel.SubscribeToPathConfiguration( newConfig );
 
       panel.UpdateFunctionsFromPathConfiguration();
     }
 
     /// <summary>
-    /// Each handler copies only the one function that changed, taken from the sender.
+    /// Each handler copies only the one function that changed, taken from the sender, and asks
+    /// for a new layout pass so the change shows right away.
     /// </summary>
     private void PathConfigurationPositionFunctionChanged( object sender, EventArgs e )
     {
       PathConfiguration config = ( PathConfiguration )sender;
       this.PositioningFunction = config.PositioningFunction;
+      this.InvalidateMeasure();
     }
 
     private void PathConfigurationScalingFunctionChanged( object sender, EventArgs e )
     {
       PathConfiguration config = ( PathConfiguration )sender;
       this.ScalingFunction = config.ScalingFunction;
+      this.InvalidateMeasure();
     }
 
     private void PathConfigurationZIndexFunctionChanged( object sender, EventArgs e )
     {
       PathConfiguration config = ( PathConfiguration )sender;
       this.ZIndexFunction = config.ZIndexFunction;
+      this.InvalidateMeasure();
     }
 
     private void UpdateFunctionsFromPathConfiguration()
@@ -89,6 +95,7 @@
       this.PositioningFunction = this.PathConfiguration.PositioningFunction;
       this.ScalingFunction = this.PathConfiguration.ScalingFunction;
       this.ZIndexFunction = this.PathConfiguration.ZIndexFunction;
+      this.InvalidateMeasure();
     }
 
     private IScalingFunction ScalingFunction
@@ -181,12 +188,80 @@
 
       base.EndInitCore();
 
-      // Listen on new PathConfiguration change
-      this.PathConfiguration.PositioningFunctionChanged += this.PathConfigurationPositionFunctionChanged;
-      this.PathConfiguration.ScalingFunctionChanged += this.PathConfigurationScalingFunctionChanged;
-      this.PathConfiguration.ZIndexFunctionChanged += this.PathConfigurationZIndexFunctionChanged;
+      // Listen on new PathConfiguration change, unless the panel already left the visual tree.
+      this.UnsubscribeFromPathConfiguration();
+
+      if( !m_isUnloaded )
+        this.SubscribeToPathConfiguration( this.PathConfiguration );
 
       this.UpdateFunctionsFromPathConfiguration();
     }
+
+    #region Loaded / Unloaded
+
+    private void OnPathPanelLoaded( object sender, RoutedEventArgs e )
+    {
+      m_isUnloaded = false;
+
+      // EndInitCore takes care of the subscription once initialization completes.
+      if( this.IsInitializing )
+        return;
+
+      PathConfiguration config = this.PathConfiguration;
+      if( ( config == null ) || ( config == m_subscribedConfiguration ) )
+        return;
+
+      this.UnsubscribeFromPathConfiguration();
+      this.SubscribeToPathConfiguration( config );
+
+      // The functions may have changed while the panel was not listening.
+      this.UpdateFunctionsFromPathConfiguration();
+    }
+
+    private void OnPathPanelUnloaded( object sender, RoutedEventArgs e )
+    {
+      m_isUnloaded = true;
+
+      // A shared PathConfiguration must not keep this panel alive.
+      this.UnsubscribeFromPathConfiguration();
+    }
+
+    #endregion
+
+    #region PathConfiguration Subscription
+
+    private void SubscribeToPathConfiguration( PathConfiguration config )
+    {
+      config.PositioningFunctionChanged += this.PathConfigurationPositionFunctionChanged;
+      config.ScalingFunctionChanged += this.PathConfigurationScalingFunctionChanged;
+      config.ZIndexFunctionChanged += this.PathConfigurationZIndexFunctionChanged;
+
+      m_subscribedConfiguration = config;
+    }
+
+    private void UnsubscribeFromPathConfiguration()
+    {
+      PathConfiguration config = m_subscribedConfiguration;
+      if( config == null )
+        return;
+
+      config.PositioningFunctionChanged -= this.PathConfigurationPositionFunctionChanged;
+      config.ScalingFunctionChanged -= this.PathConfigurationScalingFunctionChanged;
+      config.ZIndexFunctionChanged -= this.PathConfigurationZIndexFunctionChanged;
+
+      m_subscribedConfiguration = null;
+    }
+
+    #endregion
+
+    #region Private Fields
+
+    // The configuration whose change events are currently handled by this panel.
+    private PathConfiguration m_subscribedConfiguration;
+
+    // True between an Unloaded event and the next Loaded event.
+    private bool m_isUnloaded;
+
+    #endregion
   }
 }
